Searching parameter lists gives different results depending on the machine's regional settings. IsValid is meant to be a plain case-insensitive "contains" test over an item's fields. Today it lowercases both sides using the current culture and then runs a culture-aware substring search. On a Turkish-culture system, searching "id" does not find a field containing "ID", and a search for "I" misses "file". Filtering should behave the same on every installation, so any field that contains the search text, ignoring letter case, should match regardless of the user's culture.

IsValid treats a null or empty search as matching everything. Otherwise it walks Felts and, for each field, calls ToLower() on both the field and the search text, then IndexOf on the lowered field with the lowered search. Both ToLower() and the single-argument IndexOf(string) use the current culture. That makes the result depend on whatever culture the process runs under, even though the doc comment only promises a case-insensitive substring test.

The clearest failure is the Turkish casing rule. Under tr-TR, "I".ToLower() gives the dotless "ı", while "i" stays "i". Take a field holding "ID" and the search "id". The field lowers to "ıd" and the search stays "id", so IndexOf returns -1 and the item is filtered out, although the user typed the same letters in a different case. Searching "I" against a field "file" fails the same way, because the search becomes "ı" and "file" contains only the dotted "i". On an English system both searches match. The same parameter file therefore filters differently depending on where it is opened.

There is a second, quieter dependency. IndexOf(string) without a StringComparison argument is a culture-sensitive comparison. Depending on the runtime, that kind of comparison can ignore certain characters such as a soft hyphen. A field can then match text it does not literally contain, which is not what a substring filter over raw parameter fields should do.

The fix that fits the method's stated intent is to drop the manual lowering and ask IndexOf for an ordinal, case-insensitive comparison with StringComparison.OrdinalIgnoreCase. That comparison does not look at the current culture at all, so "ID" and "id" match everywhere, and characters are compared as they are. StringComparison lives in System, which the file already imports, so nothing new is needed.

I consider and reject ToLowerInvariant on both sides. It would fix the Turkish casing, but the culture-sensitive IndexOf would stay, and two temporary strings would still be built per field on every call. Passing the comparison type to IndexOf states the intent directly and needs one call per field. CultureInfo.InvariantCulture with CompareOptions.IgnoreCase is another option, but it keeps linguistic matching, which is the other half of the problem.

The rest of the method keeps its shape. A null or empty search still returns true before any field is touched. The loop still returns true on the first field that contains the search and false if none does. Fields are still searched as stored after ConvertDorveroString, without the TrimEnd the accessors apply, so trailing whitespace in a field can still be matched as before. A null entry in Felts would still throw a NullReferenceException, now from the IndexOf call instead of ToLower, so exception behaviour does not change. For ASCII text and most letters the results are the same as today under an English culture. The only differences come from culture-specific casing and from characters the linguistic comparison used to ignore. The doc comment needs one more sentence saying the test does not depend on the current culture, so the behaviour is documented where callers look.

Items come only from the owning collection, which builds each one from a line, and IsValid is probably called by a list filter with the user's search box text. Its signature and meaning stay the same, so no caller needs to change.

A test should set CultureInfo.CurrentCulture to tr-TR and build an item from a line like "ID\tvalue". It should check that IsValid("id") and IsValid("Id") both return true, and that IsValid("file") on a "FILE\tx" line returns true. The same assertions should hold under en-US and the invariant culture. It should also check that IsValid(null) and IsValid(string.Empty) still return true, and that a search found in no field returns false.

@@ -70,7 +70,8 @@
         }
         /// <summary>
         /// An empty or null search matches every item. Otherwise the match is a case-insensitive
-        /// substring test against any field.
+        /// substring test against any field. The comparison is ordinal, so the result does not
+        /// depend on the current culture (for example "id" matches "ID" on a Turkish system too).
         /// </summary>
         public bool IsValid(string seatch)
         {
@@ -78,7 +79,7 @@
                 return true;
             for (int i = 0; i < Felts.Length; i++)
             {
-                if (Felts[i].ToLower().IndexOf(seatch.ToLower()) > -1)
+                if (Felts[i].IndexOf(seatch, StringComparison.OrdinalIgnoreCase) > -1)
                     return true;
             }
             return false;
